Selecting an object with TimePhysicsObject2D in the editor shows its simulation circle only at its current position. The server also checks against recorded per-tick states, and nothing in the scene view shows where those are, so it is hard to judge by eye why a rewound check hits or misses. I want an inspector setting that also shows the simulation circle at the recorded positions of the most recent ticks, with the number of ticks adjustable, and states marked as not simulated distinguishable from the rest. It should be off by default, leaving today's gizmo as it is.

The selection gizmo sets the colour to cyan and draws one wire sphere at transform.position plus Offset with Radius. That is right for tuning the circle, but it only describes the present. The same component holds TPORefData, whose pTimeStatesDict maps ticks to PhysicsTimeState, and that is the data a rewound distance check works from. Someone who selects a projectile or pawn during play sees one circle and has to guess where the earlier ones were.

The data needed is already there. Projectile writes a state per tick into pTimeStatesDict and reads its position back, and TimePhysics reads both position and simulated from those states. So this is purely a drawing feature: an integer field saying how many recent ticks to show, and a second drawing step after the existing sphere. With the field at its default of 0 that step draws nothing, so the cyan circle is all that appears, exactly as now.

I prefer a count to a plain on/off switch. Nothing around the dictionary's declaration limits how many entries it holds, so drawing everything could bury the object in circles and cost more the longer it lives. A count keeps the picture readable and bounds the work per gizmo draw. A count of zero or less simply means off, which also covers a negative number typed into the inspector.

Choosing the ticks belongs in TimePhysicsObjectReferenceData, next to the bounds and HasSimulatedTick, instead of in the gizmo code. Enumerating the dictionary directly would be shorter, but it would ignore lastSimulatedTick. Pawn sets that field to the tick it died at, and Projectile also assigns it directly, so the dictionary may hold entries beyond the bound. HasSimulatedTick rejects those, and the gizmo should not show states that this check treats as missing. Walking the ticks upward and asking HasSimulatedTick for each one also skips gaps inside the range.

Take states stored for ticks 95 to 105. Today the gizmo draws one circle whatever is stored. With a count of 5, the start is the larger of 95 and 101, so ticks 101 to 105 are drawn in addition to the current circle. With a count of 20, the start is the larger of 95 and 86, so all eleven stored ticks appear. If lastSimulatedTick is then pulled back to 103, a count of 5 gives 99 to 103, and the entries for 104 and 105 stay hidden.

Two empty cases matter. TPORefData can be null, for instance on an object in the scene that has never been given reference data, so the drawing step has to return before touching it. Reference data with nothing recorded has firstStoredTick at int.MaxValue and lastSimulatedTick at int.MinValue. The selection stops when the first bound is above the last, which handles this directly and avoids subtracting from int.MinValue. The same test covers a lastSimulatedTick that was assigned before any range was set.

For the drawing itself, I add Offset to each recorded position, because the current circle is also drawn at the position plus Offset. The recorded position is probably the plain object position, and that is worth checking once against a moving object. I take z from the transform so the recorded circles lie in the same plane as the current one. States whose simulated flag is set get yellow and the others grey, since TimePhysics branches on that flag and a circle that is recorded but not simulated would otherwise mislead the viewer.

Tests should pin down the tick selection, as it needs no scene: a count smaller than the stored range, a count larger than it, a gap in the middle, entries beyond a lowered lastSimulatedTick, fresh reference data, and a count of zero. Each should check the order, oldest first, as well as the states returned. The drawing is best checked by eye in a running server, once with the default and once with a small count. The summary at the top should mention the new ability too.

@@ -4,7 +4,8 @@
  * per-tick states. On the server, Awake resolves missing references and Start registers static
  * objects. Dynamic objects register when Register is called with their reference data, and
  * OnDestroy unregisters only what was registered. TimePhysicsObjectReferenceData stores recorded
- * states by tick, together with the range of ticks stored.
+ * states by tick, together with the range of ticks stored. The selection gizmo can also draw the
+ * most recent of these states.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,13 @@
         public float Radius;
         public Vector2 Offset;
 
+        /// <summary>
+        /// How many of the most recent ticks the selection gizmo draws from the recorded states, in
+        /// addition to the circle at the current position. 0 or less draws none of them.
+        /// </summary>
+        [Header("Gizmo")]
+        public int RecordedTicksToDraw = 0;
+
         public TimePhysicsObjectReferenceData TPORefData;
         
         /// <summary>
@@ -163,6 +171,29 @@
         {
             Gizmos.color = Color.cyan;
             Gizmos.DrawWireSphere(transform.position + (Vector3)Offset, Radius);
+
+            DrawRecordedStates();
+        }
+
+        /// <summary>
+        /// Draws the simulation circle at recorded positions: yellow where the state is simulated,
+        /// grey where it is not.
+        /// </summary>
+        private void DrawRecordedStates()
+        {
+            // Without reference data there is nothing recorded to draw.
+            if (TPORefData == null)
+                return;
+
+            foreach (var state in TPORefData.GetRecentStates(RecordedTicksToDraw))
+            {
+                // Kept in the plane of the object, like the circle at the current position.
+                Vector3 center = (Vector3)state.position + (Vector3)Offset;
+                center.z = transform.position.z;
+
+                Gizmos.color = state.simulated ? Color.yellow : Color.grey;
+                Gizmos.DrawWireSphere(center, Radius);
+            }
         }
         #endregion
     }
@@ -220,6 +251,27 @@
             return tick <= lastSimulatedTick && pTimeStatesDict.ContainsKey(tick);
         }
 
+        /// <summary>
+        /// Returns the states of the last tickCount ticks up to lastSimulatedTick, oldest first.
+        /// Ticks without an entry are skipped. Example: stored 95–105 with a tickCount of 5 returns
+        /// the states of 101–105.
+        /// </summary>
+        public IEnumerable<PhysicsTimeState> GetRecentStates(int tickCount)
+        {
+            // With nothing stored, the bounds are still at their extreme values.
+            if (tickCount <= 0 || firstStoredTick > lastSimulatedTick)
+                yield break;
+
+            int fromTick = Math.Max(firstStoredTick, lastSimulatedTick - tickCount + 1);
+            for (int tick = fromTick; tick <= lastSimulatedTick; tick++)
+            {
+                if (HasSimulatedTick(tick))
+                {
+                    yield return pTimeStatesDict[tick];
+                }
+            }
+        }
+
         public Dictionary<int, PhysicsTimeState> pTimeStatesDict = new();
         public int firstStoredTick = int.MaxValue;
         public int lastSimulatedTick = int.MinValue;
